The truck keeps track of how high its tractor, trailer and hanger climb once they are knocked loose, but nothing outside the truck can read those heights. They are collected and reset on despawn and never used. Scoring, achievements or camera effects that want to react to a truck being launched have no way to ask how high it went, or how far it rose above the point where it was hit. Expose the highest height the truck reached and how much it rose after switching to physics. Both values should reset when a pooled truck is despawned.

Today the truck has three private floats, mTractorPeakAltitude, mTrailerPeakAltitude and mHangerPeakAltitude. UpdatePeakAltitude raises each one with Mathf.Max against its body's position.y, skipping any body that is null. OnDespawned sets all three back to 0. Car calls UpdatePeakAltitude, but no member of the truck ever returns these values. The tracking is therefore write-only: whatever wants to reward a spectacular crash has nothing to read.

I want two public read-only properties. PeakAltitude is the highest of the three recorded peaks. PeakRise is how far that peak lies above where the bodies stood when physics took over. An absolute height is not enough by itself. A truck hit on an elevated road already starts high, so the height it gains is what tells whether it was really launched. I write the properties in the same multi-line getter style as HasSpawnedPhysics and put them next to it.

I considered exposing the three per-body peaks one by one. Callers would then have to combine them, and still could not get the rise, because the starting height is not kept anywhere. One combined peak plus one rise covers the need. The three fields stay private, and UpdatePeakAltitude keeps doing exactly what it does now.

The starting height needs a new private field, mPhysicsStartAltitude. SpawnPhysics fills it right after the guard sets mHasSpawnedPhysics. That is the single moment the bodies change from kinematic to dynamic, and the guard makes sure it happens only once per spawn of the truck. I take the highest position.y of the tractor, the trailer and the hanger. Each body is checked for null, as UpdatePeakAltitude does, so a truck without a hanger is handled. So is a truck whose trailer has been nulled out, which another component does when it converts a truck. The recording happens before the bodies become dynamic, so the velocity assigned later in SpawnPhysics cannot move them first.

There is one subtlety. The peaks start at 0 and only rise, so a height below zero never registers. If I took the raw starting height and the truck was hit at y = -3, a body that never climbs above 0 would still report a peak of 0 and a rise of 3. That would be wrong. So I start the comparison at 0, which floors the starting height at zero just like the peaks. Then a truck at -3 that stays below ground reports a rise of 0. One that climbs to y = 2 reports 2. That undercounts by the part below zero, but it is consistent and never reports a climb that did not happen. On top of that, PeakRise clamps with Mathf.Max(0, …), and it returns 0 while HasSpawnedPhysics is false. Before any crash there is nothing meaningful to report.

For example, say the tractor and trailer stand at y = 0.5 and the hanger at 1.2 when the trigger fires. The start altitude becomes 1.2. If UpdatePeakAltitude later records 4, 3 and 6, PeakAltitude returns 6 and PeakRise returns 4.8. With the present code, those same 4, 3 and 6 are stored and cannot be read at all.

Pooling has to reset the new state. OnDespawned already zeroes the three peaks under its "Reset peak altitudes" comment, so I reset mPhysicsStartAltitude there too. OnDespawned also clears mHasSpawnedPhysics, so PeakRise goes back to 0 for the next run. PeakAltitude goes back to 0 through the zeroed peaks. None of the existing members change signature or behaviour, so the calls Car and the converting component make into the truck keep working as before.

A test should set body heights, call SpawnPhysics, and then drive UpdatePeakAltitude with higher positions. It should check that PeakAltitude is the maximum across bodies and that PeakRise equals that maximum minus the highest starting height. It should also cover four more cases. A truck without a hanger still works. A start below zero gives a rise measured from 0. PeakRise is 0 before SpawnPhysics. After OnDespawned, both properties read 0 again.

@@ -24,6 +24,30 @@
     }
 
     /// <summary>
+    /// Highest world height any body has reached since the last despawn, as recorded by
+    /// UpdatePeakAltitude; never below zero.
+    /// </summary>
+    public float PeakAltitude
+    {
+        get {
+            return Mathf.Max(mTractorPeakAltitude, Mathf.Max(mTrailerPeakAltitude, mHangerPeakAltitude));
+        }
+    }
+
+    /// <summary>
+    /// How far PeakAltitude lies above the highest body at the moment SpawnPhysics ran;
+    /// 0 until physics has spawned.
+    /// </summary>
+    public float PeakRise
+    {
+        get {
+            if (!mHasSpawnedPhysics)
+                return 0;
+            return Mathf.Max(0, PeakAltitude - mPhysicsStartAltitude);
+        }
+    }
+
+    /// <summary>
     /// Stored by SetVelocity and applied only when SpawnPhysics hands the bodies to physics.
     /// </summary>
     private Vector3 velocity;
@@ -66,6 +90,12 @@
     private float mTractorPeakAltitude;
     private float mTrailerPeakAltitude;
     private float mHangerPeakAltitude;
+
+    /// <summary>
+    /// Highest body height when SpawnPhysics ran, floored at 0 like the peaks; PeakRise measures
+    /// from it.
+    /// </summary>
+    private float mPhysicsStartAltitude;
 
     /// <summary>
     /// Hinge settings kept so OnDespawned can recreate a joint; the trailer set is filled only when
@@ -232,6 +262,7 @@
         mTractorPeakAltitude = 0;
         mTrailerPeakAltitude = 0;
         mHangerPeakAltitude = 0;
+        mPhysicsStartAltitude = 0;
 
         // Clearing both flags lets the next UpdateTransform drive the bodies again and snap the
         // mesh without blending.
@@ -334,6 +365,20 @@
         mHasSpawnedPhysics = true;
         mMeshInterpolationStarted = false;
 
+        // Record where the bodies stand as physics takes over, so PeakRise can measure from here.
+        // Floored at 0 because the peaks themselves never register below zero.
+        float startAltitude = 0;
+        if (tractor != null) {
+            startAltitude = Mathf.Max(startAltitude, tractor.position.y);
+        }
+        if (trailer != null) {
+            startAltitude = Mathf.Max(startAltitude, trailer.position.y);
+        }
+        if (hanger != null) {
+            startAltitude = Mathf.Max(startAltitude, hanger.position.y);
+        }
+        mPhysicsStartAltitude = startAltitude;
+
         // Parent trucks to physics objects
         tractorMesh.parent = tractor.transform;
         // The meshes are reparented and zeroed onto the bodies so they follow the simulated bodies
